SDL subsystem handling is all-or-nothing and gives no reasons. There is no way to stop audio without also tearing down controllers. A request for several subsystems stands or falls as one. Failures say only "service is unavailable", without SDL's own explanation. Bootstrap swallows failures, so nobody can later find out why audio or controllers are missing. A wrong-thread call is reported as an "initialization failed" error.

Wanted:
- Stop one subsystem on its own.
- Start each requested subsystem independently.
- Carry SDL's reason in the error and keep it available afterwards.
- Be able to ask what is running.
- Make the wrong-thread message say what actually went wrong.

The class keeps one bitmask, `_initialized`. `Ensure` computes `needed = flags & ~_initialized` and returns early when nothing is missing. It checks that the caller is the thread `Bootstrap` recorded, then hands the whole of `needed` to a single `SDL_InitSubSystem` call. On success it ORs `needed` into the mask. On failure it throws "Linux audio or controller service is unavailable." The only way to stop anything is `Shutdown`, which calls `SDL_Quit` and zeroes the mask. So the lifecycle is start-what-is-missing and stop-everything, with nothing in between.

That falls short in several connected ways. The audio code calls `Sdl.Ensure(0x10u)` before enumerating devices, and the controller code works on joystick handles. These are two independent consumers sharing one process-wide SDL. If the audio side wants to restart its subsystem, for example after the sound server goes away, the only tool is `Shutdown`. That would also close the joystick subsystem under the controller code.

A multi-flag request is also a single SDL call. If one flag is refused, the mask records neither, and SDL probably rolls back whatever it had started in that call. A caller asking for audio and joystick together gets nothing just because one of them is broken.

The error text is fixed and names neither which subsystem failed nor why. SDL keeps a per-thread error string that explains the refusal, but the class never reads it.

`Bootstrap` loops over `{ 16, 512 }` and swallows every `InvalidOperationException`, which is deliberate: the engine must start without audio or without controllers. The consequence is that the reason disappears entirely. Later code can see that a device list is empty, but not that SDL said why.

Finally, the wrong-thread branch throws "Linux audio or controller initialization failed.", which reads like an SDL failure when it is really a misuse by the caller.

I want the bookkeeping to stay per flag. `Ensure` splits `needed` into single bits, lowest first, and starts each with its own `SDL_InitSubSystem`. Before each attempt I call `SDL_ClearError`, so a stale message from some earlier call cannot be mistaken for this flag's reason. On success the bit goes into `_initialized` and any old reason for it is dropped. On refusal I read `SDL_GetError`, clear it, and store the trimmed text in a dictionary keyed by the flag. I then carry on with the remaining bits. After the loop, if anything was refused, I throw for the first refusal, with a message naming the subsystem and ending in SDL's reason.

The exception type stays `InvalidOperationException`, so every existing catch keeps working. The "Linux ... service is unavailable" shape of the message is also kept, narrowed from "audio or controller" to the one that failed.

I considered keeping the single combined call and only appending `SDL_GetError` to the message. That would fix the diagnostics but not the all-or-nothing start. It also could not say which flag the reason belongs to, because SDL reports one string for the whole call.

Reference counting each flag was the other option the structure suggests, since `Shutdown` already behaves like a release of everything. But the audio code calls `Ensure` repeatedly and relies on repeat calls being cheap. Counting those calls would require a matching release for every one, which no caller makes today. So the new stop operation is a plain `Release(flags)`. It takes `flags & _initialized` and returns at once when none of them is running, mirroring how `Ensure` skips the thread check for flags already started. Otherwise it enforces the bootstrap thread, calls `SDL_QuitSubSystem` on exactly those bits, and clears them from the mask so a later `Ensure` starts them again. Other subsystems are untouched.

`Shutdown` keeps its behaviour of calling `SDL_Quit` only when something was started. It now also clears the recorded reasons, so a fresh start after it is not confused by reasons from before.

Two small queries make the state observable. `Running(flags)` is true only when the flags are non-zero and every one of them is in the mask. `Failure(flag)` returns the stored reason for one flag: null when none is recorded, and an empty string when SDL refused without giving one. Both take the same `Sync` lock that guards the mask, and so do all dictionary writes.

To stop spelling flags as 16, 512 and 0x10, I add `AudioFlag` (0x10) and `JoystickFlag` (0x200). These are the same values `Bootstrap` used and the audio code passes, so `Ensure(0x10u)` at the existing call site behaves the same. A small `Name` switch turns each flag into "audio" or "controller" for messages. Any other bit is rendered in hex, so unknown flags still go to SDL as before, just one at a time.

Because `Ensure` now isolates flags itself, `Bootstrap` no longer needs its own loop. It makes one `Ensure(AudioFlag | JoystickFlag)` call inside the same swallowing catch. The splitter goes from the low bit upwards, so audio is still tried before joystick, as the array did. The hint is still set before either subsystem starts.

Consider `Ensure(0x210)` on the bootstrap thread with nothing running, where SDL refuses audio with the reason "no driver". Today `SDL_InitSubSystem(0x210)` returns false, `_initialized` stays 0, and the caller gets "Linux audio or controller service is unavailable." With the new lines, 0x10 is tried and refused, and "no driver" is stored for 0x10. Then 0x200 is tried and accepted, so `_initialized` becomes 0x200. The exception reads "Linux audio service is unavailable: no driver". Afterwards `Running(JoystickFlag)` is true and `Failure(AudioFlag)` returns "no driver".

If SDL refuses with an empty error string, the message ends in a full stop instead: "Linux audio service is unavailable." That matches the old punctuation.

For a second example, with `_initialized` at 0x210, `Release(AudioFlag)` calls `SDL_QuitSubSystem(0x10)` and leaves the mask at 0x200. A following `Ensure(0x10)` starts audio again. `Release(AudioFlag)` with the mask at 0x200 returns without touching SDL or checking the thread.

Some edge cases. A call with flags 0 stays a no-op for `Ensure` and `Release`, and `Running(0)` is false rather than vacuously true. The bit splitter stops once the shifted bit overflows to zero, so a mask with the top bit set is handled. A wrong-thread `Ensure` now throws a message saying the start must run on the bootstrap thread, and `Release` has its own equivalent message. `_mainThread` is still set without the lock in `Bootstrap`, as before, because `Bootstrap` runs before any other thread could call `Ensure`. `SDL_ClearError` is imported as returning a one-byte bool like the other SDL3 boolean imports, and `SDL_GetError` returns a pointer that `Text` already turns into a non-null string.

A test should pin down the following:
- A combined request with one flag failing leaves the other flag running.
- The thrown message names the failed subsystem and carries SDL's text.
- `Failure` reports that text and returns null again once the flag starts.
- `Release` stops only the named flag and lets `Ensure` restart it.
- `Shutdown` clears both the mask and the reasons.
- Repeated `Ensure` calls for a running flag from another thread still return silently.

@@ -7,8 +7,15 @@
 {
     internal const string Library = "SDL3";
     private static readonly object Sync = new();
+    /// <summary>
+    /// SDL_INIT_AUDIO and SDL_INIT_JOYSTICK, the two subsystems this assembly starts.
+    /// </summary>
+    internal const uint AudioFlag = 0x10u;
+    internal const uint JoystickFlag = 0x200u;
     private static uint _initialized;
     private static int _mainThread;
+    // SDL's own reason for the last refused start of each flag, dropped once that flag starts.
+    private static readonly Dictionary<uint, string> Failures = new();
 
     /// <summary>
     /// The resolver covers every native import in this assembly, the libc ones included, but it
@@ -29,7 +36,9 @@
     /// <summary>
     /// Starts only the requested subsystem flags that are not already running, so repeated calls
     /// are cheap. Flags already started return without the thread check. Starting a new one must
-    /// happen on the thread that ran Bootstrap.
+    /// happen on the thread that ran Bootstrap. Each missing flag is started on its own: one that
+    /// SDL refuses leaves the others started, the first refusal is thrown with SDL's reason, and
+    /// every refusal's reason is kept for Failure.
     /// </summary>
     internal static void Ensure(uint flags)
     {
@@ -39,12 +48,27 @@
             if (needed == 0)
                 return;
             if (Environment.CurrentManagedThreadId != _mainThread)
-                throw new InvalidOperationException("Linux audio or controller initialization failed.");
-            if (!SDL_InitSubSystem(needed))
-                throw new InvalidOperationException("Linux audio or controller service is unavailable.");
-            // Only flags that SDL accepted are recorded, so a failed flag is retried on the next
-            // call.
-            _initialized |= needed;
+                throw new InvalidOperationException(
+                    "Linux audio or controller initialization must run on the bootstrap thread.");
+            string? failure = null;
+            foreach (var flag in Split(needed))
+            {
+                // A stale message from an earlier call must not pass for this flag's reason.
+                SDL_ClearError();
+                if (SDL_InitSubSystem(flag))
+                {
+                    // Only flags that SDL accepted are recorded, so a failed flag is retried on
+                    // the next call.
+                    _initialized |= flag;
+                    Failures.Remove(flag);
+                    continue;
+                }
+                var reason = Error();
+                Failures[flag] = reason;
+                failure ??= $"Linux {Name(flag)} service is unavailable{Detail(reason)}";
+            }
+            if (failure is not null)
+                throw new InvalidOperationException(failure);
         }
     }
 
@@ -57,29 +81,67 @@
         _mainThread = Environment.CurrentManagedThreadId;
         // Set before any subsystem starts, so that the subsystems see it.
         SDL_SetHint("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
-        foreach (uint flag in new uint[] { 16, 512 })
-        {
-            // Each flag is tried separately and its failure is swallowed. The engine can then
-            // start without one of them, and a later Ensure retries it.
-            try
-            {
-                Ensure(flag);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-        }
+        // Ensure starts each flag separately, audio first, so one refusal does not stop the
+        // other. The failure is swallowed: the engine can then start without one of them, a
+        // later Ensure retries it, and Failure tells why it is missing.
+        try
+        {
+            Ensure(AudioFlag | JoystickFlag);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stops only the requested subsystems that are running and leaves the others alone. Flags
+    /// that are not running return without the thread check; stopping one must happen on the
+    /// thread that ran Bootstrap. A later Ensure starts a released flag again.
+    /// </summary>
+    internal static void Release(uint flags)
+    {
+        lock (Sync)
+        {
+            var running = flags & _initialized;
+            if (running == 0)
+                return;
+            if (Environment.CurrentManagedThreadId != _mainThread)
+                throw new InvalidOperationException(
+                    "Linux audio or controller shutdown must run on the bootstrap thread.");
+            SDL_QuitSubSystem(running);
+            _initialized &= ~running;
+        }
+    }
+
+    /// <summary>
+    /// True only when every requested flag is running; a zero mask gives false.
+    /// </summary>
+    internal static bool Running(uint flags)
+    {
+        lock (Sync)
+            return flags != 0 && (_initialized & flags) == flags;
+    }
+
+    /// <summary>
+    /// SDL's reason for the last refused start of one flag. Null when no refusal is recorded,
+    /// an empty string when SDL refused without giving a reason.
+    /// </summary>
+    internal static string? Failure(uint flag)
+    {
+        lock (Sync)
+            return Failures.TryGetValue(flag, out var reason) ? reason : null;
     }
 
     internal static void Shutdown()
     {
         lock (Sync)
         {
-            // SDL_Quit is called only if something was started. Clearing the mask lets a later
-            // Ensure start again.
+            // SDL_Quit is called only if something was started. Clearing the mask and the
+            // recorded reasons lets a later Ensure start again from nothing.
             if (_initialized != 0)
                 SDL_Quit();
             _initialized = 0;
+            Failures.Clear();
         }
     }
 
@@ -88,6 +150,36 @@
     /// </summary>
     internal static string Text(IntPtr value) =>
         Marshal.PtrToStringUTF8(value) ?? "";
+
+    /// <summary>
+    /// Yields each set bit on its own, lowest first.
+    /// </summary>
+    private static IEnumerable<uint> Split(uint flags)
+    {
+        for (var bit = 1u; bit != 0; bit <<= 1)
+            if ((flags & bit) != 0)
+                yield return bit;
+    }
+
+    private static string Name(uint flag) => flag switch
+    {
+        AudioFlag => "audio",
+        JoystickFlag => "controller",
+        _ => $"subsystem 0x{flag:X}",
+    };
+
+    private static string Detail(string reason) =>
+        reason.Length == 0 ? "." : $": {reason}";
+
+    /// <summary>
+    /// Reads and clears SDL's error text for the calling thread.
+    /// </summary>
+    private static string Error()
+    {
+        var text = Text(SDL_GetError()).Trim();
+        SDL_ClearError();
+        return text;
+    }
 
     /// <summary>
     /// Takes ownership of an SDL-allocated id array and always frees it, even when the count is
@@ -127,11 +219,21 @@
     [return: MarshalAs(UnmanagedType.I1)]
     internal static partial bool SDL_InitSubSystem(uint flags);
 
+    [LibraryImport(Library, EntryPoint = "SDL_QuitSubSystem")]
+    internal static partial void SDL_QuitSubSystem(uint flags);
+
     [LibraryImport(Library, EntryPoint = "SDL_free")]
     internal static partial void SDL_free(IntPtr data);
 
     [LibraryImport(Library, EntryPoint = "SDL_Quit")]
     internal static partial void SDL_Quit();
+
+    [LibraryImport(Library, EntryPoint = "SDL_GetError")]
+    internal static partial IntPtr SDL_GetError();
+
+    [LibraryImport(Library, EntryPoint = "SDL_ClearError")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static partial bool SDL_ClearError();
 
     [LibraryImport(Library, EntryPoint = "SDL_GetAudioPlaybackDevices")]
     internal static partial IntPtr SDL_GetAudioPlaybackDevices(out int count);
